When an advisor finding has a type we do not recognise, the finding gives no clue what the database actually said. On 10g an unlisted type name turns into Unknown and the name is lost. On 11g and later an unlisted type number becomes an enum value with no name, and an empty type column makes the read fail.

Let callers see the type as the database reported it, and tell an unrecognised type from a missing one. On 11g and later, unlisted or missing types should come out as Unknown, as on 10g. Recognised types must stay as they are.

The finding type reaches this class in two shapes. On 11g or later, FillAdvisorTaskFindingData casts the FINDING_TYPE column straight from decimal to int to FindingType. On 10g it reads a string and hands it to ParseFindingType. Both branches write only m_findingType, so whatever the column really held is gone once the row has been read.

The 10g branch loses information quietly. Its string lives in the local strFindingType, and the comment on ParseFindingType says that an empty string or any unlisted word gives Unknown. A caller who sees Unknown therefore cannot know whether the column was null or carried a word this library has not learned. Those are different situations: one is a gap in the data, the other a gap in our mapping.

The 11g branch has a different weakness. A C# cast from int to an enum performs no check, so a number that FindingType does not define produces a value without a name. It is not equal to FindingType.Unknown, so code that handles Unknown misses it. A null column is worse: the indexer gives DBNull, and unboxing that as decimal throws InvalidCastException, while the 10g branch tests for DBNull and carries on.

Take a 10g row whose type is "Warning". At present FindingType is Unknown and the word disappears. With the new code FindingType is still Unknown, ReportedFindingType is "Warning" in its own letter case, and HasUnrecognizedFindingType is true. If the column is null instead, FindingType is Unknown again, but the reported text is empty and HasUnrecognizedFindingType is false, so the two cases can finally be separated.

Now take an 11g row with the number 99, which the enum probably does not define. At present the property returns (FindingType)99, which prints as a bare number and matches no named member. With the new code it returns Unknown, ReportedFindingType is "99" and HasUnrecognizedFindingType is true. A null type on the same version gives Unknown with empty text, where the read throws today.

I keep the reported type as a string because the column is a number on one version and a name on the other, and a string holds both without a second property per version. The number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine. That needs the System.Globalization import. The 10g name is stored untouched, because ToUpper belongs to the matching and not to what the database said.

One alternative is to add more members to FindingType, or more words to the parser. That only moves the problem along to the next type nobody has listed, and I would be guessing at numbers and names. Another is to throw on an unlisted type. That would stop a whole read over one odd row, which is the very behaviour I dislike in the null case, and it would go against how 10g already treats unlisted names.

The number mapping goes into its own static method, FindingTypeFromNumber, beside ParseFindingType. It mirrors the split that already exists for names and can be tested without a data reader. I avoid an overload of ParseFindingType, since ADDMTaskExecution calls that method with a finding name and there is no reason to disturb how that call resolves. The name version keeps its signature and its documented behaviour.

Inside that method I check with Enum.IsDefined, passing the converted enum value and not the raw int. With an int argument the check throws if the enum rests on another underlying type, and with the enum value that question never arises. I also test the int range first: a decimal too large for int makes the cast throw OverflowException, and such a number is simply another unlisted type. Any number the enum defines comes back exactly as the plain cast gives it.

The order of the version tests has to remain, for the reason the comment above them gives: an 11g connection also satisfies the 10g condition. I also read the column inside each branch and not once ahead of them. On a version older than 10g the method should still reach the OmoException, and not stumble first over a column that may not exist there.

HasUnrecognizedFindingType is derived from the type and the reported text, so there is no extra flag to keep in step. A newly constructed finding has the type Problem and empty text, so it reports false. Every supported fill assigns both fields, including an empty string for a null column, so filling the same object a second time leaves no text from the earlier row. The new field is private, which keeps subclasses from setting it without the type.

In the SQL tuning subclass the counters depend on m_findingType being Information or Error after the base fill. An undefined number matches neither today, and Unknown matches neither afterwards, so such a row still touches no counter. A null type on 11g now passes through the base fill and also counts as nothing. I add a sentence to the comment there, because those rows now fall under the Unknown case it mentions.

ADDMTaskFinding also overrides the fill and calls the base version, so it gains the reported text with no work of its own. The one thing to check is whether any consumer compares the 11g type against a raw number that the enum lacks, since it would now meet Unknown. I think that is unlikely, as such code would more naturally compare against named members, and the reported text still carries the number.

Tests should pin down the mapping first: every defined FindingType value passed through FindingTypeFromNumber as its number returns itself, while an undefined number and one beyond the int range both return Unknown. For the fill, I would cover a listed type, an unlisted type and a null on both 10g and 11g, checking the type, the reported text and the flag together. A second fill with a null type after an unlisted one should leave the text empty. An older version should still throw OmoException.

@@ -2,11 +2,14 @@
  * Represents one finding of an advisor task, read from a single result row. The base class takes
  * its parent and connection from the owning object and fills the id, type and text of the finding.
  * How the type is read depends on the connection's database version. On 11g or later it is a
- * number cast to the enum, on 10g it is a name mapped by ParseFindingType, and older versions
- * throw. The SQL tuning subclass holds a recommendation collection, and after the base fill it
- * reports informational and error findings to its parent SQL statement.
+ * number mapped by FindingTypeFromNumber, on 10g it is a name mapped by ParseFindingType, and
+ * older versions throw. A missing or unlisted type becomes Unknown, and the type as the database
+ * reported it is kept as text beside the enum value. The SQL tuning subclass holds a
+ * recommendation collection, and after the base fill it reports informational and error findings
+ * to its parent SQL statement.
  */
 using System;
+using System.Globalization;
 
 using Oracle.DataAccess.Client;
 
@@ -22,6 +25,11 @@
 		protected FindingType				m_findingType;
 		protected string					m_finding;
 
+		/// <summary>
+		/// The type column of the row as text. It is set together with m_findingType by the fill.
+		/// </summary>
+		private string						m_reportedFindingType;
+
 		internal AdvisorTaskFinding(OmoObject obj) : base(TypeOfDatabaseObject.AdvisorTaskFinding)
 		{
 			if (null == obj)
@@ -36,6 +44,8 @@
 			m_findingId		= (decimal)0;
 			// The type is Problem until a fill sets it from the row.
 			m_findingType	= FindingType.Problem;
+			// No row has been read yet, so there is no reported type.
+			m_reportedFindingType	= String.Empty;
 			m_finding		= String.Empty;			
 		}
 		#endregion
@@ -43,6 +53,22 @@
 		#region properties
         public decimal			FindingId	{get {return m_findingId;}}
 		public FindingType		FindingType {get {return m_findingType;}}
+		/// <summary>
+		/// The type as the row gave it: the number as text on 11g or later, the name in its own
+		/// letter case on 10g. Empty before a fill and when the type column is null.
+		/// </summary>
+		public string			ReportedFindingType	{get {return m_reportedFindingType;}}
+		/// <summary>
+		/// True when the row carried a type that FindingType can only show as Unknown. False for a
+		/// null type column, although FindingType is Unknown there as well.
+		/// </summary>
+		public bool				HasUnrecognizedFindingType
+		{
+			get
+			{
+				return (FindingType.Unknown == m_findingType) && (m_reportedFindingType.Length > 0);
+			}
+		}
         public string			Finding		{get {return m_finding;}}
 		#endregion
 
@@ -70,14 +96,28 @@
 			// The 11g test has to come first, because an 11g or later connection also satisfies
 			// the 10g condition and would otherwise be parsed as text.
 			if (m_conn.DBVersion >= DatabaseVersion.Ora11g)
-				m_findingType = (FindingType) (int) (decimal) dataReader["FINDING_TYPE"];
+			{
+				data_obj		= dataReader["FINDING_TYPE"];
+				if (data_obj is DBNull)
+				{
+					// Same outcome as a null type column on 10g.
+					m_reportedFindingType	= String.Empty;
+					m_findingType			= FindingType.Unknown;
+				}
+				else
+				{
+					decimal		findingTypeNumber = (decimal) data_obj;
+					m_reportedFindingType	= findingTypeNumber.ToString(CultureInfo.InvariantCulture);
+					m_findingType			= FindingTypeFromNumber(findingTypeNumber);
+				}
+			}
 			else if (m_conn.DBVersion >= DatabaseVersion.Ora10g)
 			{
 				data_obj		= dataReader["FINDING_TYPE"];
 				// A null type column becomes an empty string, which ParseFindingType maps to
 				// Unknown.
-				string			strFindingType = (data_obj is DBNull) ? String.Empty : (string) data_obj;
-				m_findingType	= ParseFindingType(strFindingType );
+				m_reportedFindingType	= (data_obj is DBNull) ? String.Empty : (string) data_obj;
+				m_findingType			= ParseFindingType(m_reportedFindingType);
 			}
 			else
 				throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
@@ -87,6 +127,25 @@
 		}
 
 		
+		/// <summary>
+		/// Maps the type number of an 11g or later row to the enum. A number that the enum does
+		/// not define gives Unknown, as an unlisted word does in ParseFindingType.
+		/// </summary>
+		internal static FindingType FindingTypeFromNumber(decimal findingTypeNumber)
+		{
+			// The cast to int below would throw for a number outside its range.
+			if (findingTypeNumber < Int32.MinValue || findingTypeNumber > Int32.MaxValue)
+				return FindingType.Unknown;
+
+			FindingType type = (FindingType) (int) findingTypeNumber;
+
+			// The cast to the enum accepts any number, so the result has to be checked.
+			if (!Enum.IsDefined(typeof(FindingType), type))
+				type = FindingType.Unknown;
+
+			return type;
+		}
+
 		/// <summary>
 		/// Matching is case-insensitive through ToUpper: "symptom" gives Symptom, and "" or any
 		/// unlisted word gives Unknown. A null argument throws at ToUpper.
@@ -158,7 +217,8 @@
 		internal override void		FillAdvisorTaskFindingData(OracleDataReader dataReader)
 		{
 			// The base fill must run first so m_findingType holds this row's type before any
-			// counter is touched. Problem, Symptom and Unknown findings update no counter.
+			// counter is touched. Problem, Symptom and Unknown findings update no counter. Rows
+			// with a missing or unlisted type are Unknown on every supported version.
 			base.FillAdvisorTaskFindingData(dataReader);
 
 			// Update global analysis information counters
